A time of day can be turned into total minutes, HH:mm text or a TimeSpan, but nothing turns those forms back into a time of day. Anyone holding one must split it by hand, and end-of-day 24:00 and negative spans are easy to get wrong.

Please let callers rebuild a time of day from each of the three forms. 24:00 must survive the trip, and seconds in a span are dropped. Negative or out-of-range input, and text not written exactly as HH:mm, must be refused with an argument exception. Existing conversions and serialized output stay unchanged.

The type offers three ways out: TotalMinutes multiplies Hours by 60 and adds Minutes, ToString pads both parts to two digits around a colon, and ToTimeSpan adds the hours and minutes as spans. None of the three has a partner next to it that goes the other way. The header comment says as much, since it speaks only of conversions to total minutes, text and TimeSpan.

That gap matters because the type has an unusual range. According to the header, TimeOfDayValidator accepts hours 0 to 24 and minutes 0 to 60, and the 23:59 limit belongs to ValidateTimeOfDay alone. So 24:00 is a legitimate value here, and a contract test does construct one before handing it to that stricter check. Code that splits a number or a span by hand has to know this, and the obvious ways of doing it do not.

The span shows the trap best. For 24:00, ToTimeSpan gives a span of exactly one day. Its Hours component is 0 and its Days component is 1, so a caller who passes Hours and Minutes to the constructor gets 00:00, the opposite end of the day, and no exception. The reverse conversion therefore has to count days: one day times 24 plus 0 hours is 24, and the result is 24:00 again. An ordinary span of nine and a half hours has zero days and comes back as 09:30.

I put each reverse conversion right beside its forward partner, as FromTotalMinutes, Parse and FromTimeSpan. The alternative is more public constructors, but a constructor taking a single int would not say whether the number is hours or minutes, and one taking a string would hide that a strict format applies. Named static methods read clearly at the call site. They also leave the existing constructor alone, so every present call keeps its meaning.

All three go through one small private method that asks TimeOfDayValidator about both parts and then calls the two-argument constructor. The constructor checks the parts anyway, so this looks redundant, but it would complain about hours or minutes, which are not things the caller passed in. Checking first lets the exception carry the name of the argument the caller actually supplied. Using the validator rather than a fresh upper bound means the range is still decided in one place.

For total minutes, division and remainder by 60 are enough. 570 gives 9 and 30, and 1440 gives 24 and 0. Negative input needs no separate test, because C# truncates toward zero and keeps the sign in the remainder: -1 becomes hours 0 and minutes -1, which the minutes check refuses, and -60 becomes hours -1, which the hours check refuses. At the top, 1499 still yields 24:59, which the documented ranges allow, while 1500 yields 25 hours and is refused.

Because minutes may be 60, the numeric trip is not a perfect identity. 09:60 has 600 total minutes, and 600 comes back as 10:00, which is the same moment but not an equal value, since equality uses the pair. 24:60 is worse off: its 1500 minutes split into 25 hours and cannot be represented that way. I accept both and state them in the comment on the method. Tightening the minutes range would remove the oddity, but it would also reject values that can be built today, and that is a different decision from this one.

Spans do need an explicit sign check. A span of minus thirty seconds has 0 in its Days, Hours and Minutes components, so without the check it would quietly turn into 00:00. Very large spans are safe as well: multiplying the whole days by 24 stays inside an int even for TimeSpan.MaxValue, whereas casting a count of total minutes to int would not. Seconds and smaller units are dropped, because the type holds only whole hours and minutes, so 09:30:59 becomes 09:30.

For text I read exactly what ToString writes: five characters, with the colon at index 2 and two digits on either side. "09:05" gives 9 and 5, while "9:05", " 09:05" and "09:05:00" are all refused on length alone. Being strict at the start is the safer choice, since accepting more forms later breaks nobody and withdrawing one would. Unlike the numeric route, text preserves an unusual pair, so "09:60" comes back as 09:60 and equals the value that printed it.

I considered TimeSpan.ParseExact for the text, but an hours field there does not accept 24, so the end-of-day value would fail. Parsing each half as an int depends on number styles and culture for what is really a check on four characters. Subtracting '0' and requiring a result from 0 to 9 is short and independent of culture, and it turns away signs, spaces and digits from other scripts.

On exceptions, bad text, bad ranges and negative spans all raise ArgumentException with the argument name, and null text raises ArgumentNullException, which derives from it. A FormatException for malformed text would be the more familiar choice from the framework, but then a caller would need two catch clauses to cover "09-05" and "25:00", which are the same kind of mistake from their side. One family is easier to handle.

Serialization should not move. What I add to the public surface is static methods, the constants are private, and TotalMinutes keeps its JsonIgnore attribute and its value, with 60 merely given a name that the division shares. The class carries PublicModel, so if some check records the public surface of such types, it probably needs to learn the three new methods; that still has to be checked. The header comment also has to change, because it would otherwise describe the conversions as one-way.

Tests should pin the trips for 00:00, 09:05, 23:59 and 24:00 through all three forms, as those cover both ends and the padding. Beyond that I want 600 minutes giving 10:00, 1500 and -1 refused, a span of one day giving 24:00, a span of minus thirty seconds refused, and 09:30:59 giving 09:30. For text, "09:60" should come back as the same pair, while "25:00", "9:05", "0a:05", "09-05" and null should each raise something from the ArgumentException family.

@@ -1,10 +1,11 @@
 /*
  * Represents a clock time as whole hours and minutes, with range checks when it is built,
- * conversions to total minutes, text and TimeSpan, and value equality and ordering. Equality,
- * hashing and CompareTo use only Hours and Minutes, so instances with the same pair are equal, and
- * sorting goes by hours first, then minutes. The constructor checks each part with
- * TimeOfDayValidator, which accepts hours 0 to 24 and minutes 0 to 60. The stricter 23:59 limit is
- * applied only by TimeOfDayValidator.ValidateTimeOfDay.
+ * conversions to and from total minutes, text and TimeSpan, and value equality and ordering.
+ * Equality, hashing and CompareTo use only Hours and Minutes, so instances with the same pair are
+ * equal, and sorting goes by hours first, then minutes. The constructor and the conversions back
+ * from other forms check each part with TimeOfDayValidator, which accepts hours 0 to 24 and minutes
+ * 0 to 60, so 24:00 survives every round trip. The stricter 23:59 limit is applied only by
+ * TimeOfDayValidator.ValidateTimeOfDay.
  */
 using System;
 using Qualara.Core.Contract.Api.Attributes;
@@ -15,6 +16,17 @@
 [PublicModel]
 public class TimeOfDay
 {
+    private const int MinutesPerHour = 60;
+
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Length of the HH:mm text, with the colon at SeparatorIndex.
+    /// </summary>
+    private const int TextLength = 5;
+
+    private const int SeparatorIndex = 2;
+
     /// <summary>
     /// Leaves the time at 00:00 and skips the part checks.
     /// </summary>
@@ -50,12 +62,42 @@
     public int Minutes { get; private set; }
 
     [JsonIgnore]
-    public int TotalMinutes => Hours * 60 + Minutes;
+    public int TotalMinutes => Hours * MinutesPerHour + Minutes;
+
+    /// <summary>
+    /// Splits a count of minutes since midnight into whole hours and the minutes left over, so 600
+    /// becomes 10:00 even when it was counted from 09:60. The 1500 minutes of 24:60 are refused,
+    /// because they split into 25 hours.
+    /// </summary>
+    public static TimeOfDay FromTotalMinutes(int totalMinutes) =>
+        Build(totalMinutes / MinutesPerHour, totalMinutes % MinutesPerHour, nameof(totalMinutes));
 
     /// <summary>
     /// Pads both parts to two digits, so 9 hours and 5 minutes prints as 09:05.
     /// </summary>
     public override string ToString() => $"{Hours:D2}:{Minutes:D2}";
+
+    /// <summary>
+    /// Reads back exactly the form ToString writes: two digits, a colon, two digits. Anything else,
+    /// such as 9:05 or 09:05:00, is refused.
+    /// </summary>
+    public static TimeOfDay Parse(string text)
+    {
+        if (text is null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        if (text.Length != TextLength
+            || text[SeparatorIndex] != ':'
+            || !TryReadTwoDigits(text, 0, out var hours)
+            || !TryReadTwoDigits(text, SeparatorIndex + 1, out var minutes))
+        {
+            throw new ArgumentException(nameof(text));
+        }
+
+        return Build(hours, minutes, nameof(text));
+    }
 
     /// <summary>
     /// Adds the hours and the minutes as spans, so 09:30 becomes 9.5 hours.
@@ -65,6 +107,22 @@
             .Add(TimeSpan.FromMinutes(Minutes));
 
     /// <summary>
+    /// Counts whole days as 24 hours, so a span of one day becomes 24:00 and not 00:00. Seconds and
+    /// smaller units are dropped; negative spans are refused.
+    /// </summary>
+    public static TimeOfDay FromTimeSpan(TimeSpan timeSpan)
+    {
+        if (timeSpan < TimeSpan.Zero)
+        {
+            throw new ArgumentException(nameof(timeSpan));
+        }
+
+        var hours = timeSpan.Days * HoursPerDay + timeSpan.Hours;
+
+        return Build(hours, timeSpan.Minutes, nameof(timeSpan));
+    }
+
+    /// <summary>
     /// The static object.Equals handles a null on either side before it calls the override, so null
     /// == null is true.
     /// </summary>
@@ -141,4 +199,30 @@
 
         return Minutes.CompareTo(other.Minutes);
     }
+
+    /// <summary>
+    /// Checks both parts before construction, so the exception names the argument the caller passed.
+    /// </summary>
+    private static TimeOfDay Build(int hours, int minutes, string parameterName)
+    {
+        if (!TimeOfDayValidator.IsHoursValid(hours) || !TimeOfDayValidator.IsMinutesValid(minutes))
+        {
+            throw new ArgumentException(parameterName);
+        }
+
+        return new TimeOfDay(hours, minutes);
+    }
+
+    /// <summary>
+    /// Accepts only the characters 0 to 9, whatever the current culture is.
+    /// </summary>
+    private static bool TryReadTwoDigits(string text, int start, out int value)
+    {
+        var tens = text[start] - '0';
+        var units = text[start + 1] - '0';
+
+        value = tens * 10 + units;
+
+        return tens is >= 0 and <= 9 && units is >= 0 and <= 9;
+    }
 }
